A calibration step can calculate several results of the same type, but a caller of CalibrationStepResult can only ever get the first one in driver order. The others are silently out of reach, and there is no way to ask what the step calculated without already knowing the type. Let callers obtain all results of a given type, with the typed form as well as the untyped one, and also all results of the step regardless of type. Keep driver order, and give an empty collection when there is nothing. Existing lookups must behave exactly as they do now.

Both GetCalibrationResult overloads end in FirstOrDefault over the mapped results, filtered by CalibrationResultType. The comment in the untyped one says it outright: if several results share the type, only the first in driver order is returned. That is a reasonable answer to "give me the result of this type", but it is also the only answer on offer. HasCalibrationResult does not help either, since it stops at the first match and returns a bool, so a caller cannot even learn that a second result exists.

Suppose the mapping yields three results: A of type X, B of type Y and C of type X. Today GetCalibrationResult(X) returns A and GetCalibrationResult(Y) returns B. C cannot be obtained by any argument, and nothing hints that it was dropped. A caller who does not know about Y in advance has no way to discover B, because every public lookup here starts from a type the caller already holds.

I want three forms under one name, GetCalibrationResults: one without arguments for everything, one taking a CalibrationResultType, and one taking the generic CalibrationResultType so the elements come back already typed. That mirrors the pair of singular lookups, so choosing between first and all is just a matter of the plural. With the example above, the call without arguments gives A, B, C; the call with X gives A, C; the call with Y gives a list holding only B. For a type that was not calculated the singular lookup returns null, while the plural one gives an empty list, so callers can loop over it directly.

The obvious alternative is to make the existing CalibrationResults property public and let callers filter for themselves. I don't like that, because the class summary warns that it maps again on each access. With a mapping written as an iterator, as the base one is, a caller who keeps the sequence and loops over it twice would also run the mapping twice, and might get different result objects each time. Handing out a lazy Where from the new methods would have the same trap.

So each new method finishes with ToList. One call means one run of the mapping, and what comes back is the caller's own list, which can be counted, indexed and read repeatedly without touching the driver results again. The cost is that every match is mapped up front, which is what somebody asking for all of them needs anyway. I declare the return type as IList because the file already imports System.Collections.Generic and System.Linq, so no new using is needed.

The typed form needs a decision about mismatches. The existing generic GetCalibrationResult casts, so a match whose runtime type is not TCalibrationResult throws InvalidCastException. OfType would quietly skip such an element, which would reintroduce the very problem of results vanishing without a word. Cast keeps the same failure, and because ToList runs it immediately, the exception surfaces inside the call and not later in somebody's loop. There is one difference to be aware of: the singular lookup only casts the first match, whereas the plural one casts all of them, so a bad second match throws only in the plural form.

The base MapResults yields nothing, and its comment spells out what that means for the public lookups. That comment has to cover the new methods too: on a plain CalibrationStepResult they return empty lists. This matters in practice, because the step mapping creates this class directly with a sensor and a step. The constructor keeps its signature, so that code is unaffected. Subclasses that override MapResults get the new lookups for free, since everything still goes through CalibrationResults.

I leave ICalibrationStepResult alone. Adding members there would force every other implementation to follow, and that is a bigger decision than this one. The consequence is that code holding only the interface has to use the class type to reach the new lookups. Whether any subclass already declares a method called GetCalibrationResults still has to be checked; a clash would probably only be a hiding warning, but it would be confusing.

Tests should use a small subclass whose MapResults yields A, B and C as above. They should pin the order of the full list, the A, C pair for X through both the typed and untyped forms, and the empty list for an absent type. One test should count mapping runs and show that reading a returned list twice adds none, and another should expect InvalidCastException when a match has the wrong runtime type. Finally, GetCalibrationResult(X) must still return A and still return null for an absent type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A step that exposes calculated results. Every lookup goes through CalibrationResults, which
-    /// maps again on each access.
+    /// maps again on each access. GetCalibrationResult returns the first result of a type,
+    /// GetCalibrationResults returns all of them as a list.
     /// </summary>
     public class CalibrationStepResult : CalibrationStep, ICalibrationStepResult
     {
@@ -41,8 +42,9 @@
         /// <param name="calibrationResults">result of the calibration of type CalibrationResultVector</param>
         protected virtual IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector calibrationResults)
         {
-            // The base mapping yields no results, so HasCalibrationResult returns false and both
-            // GetCalibrationResult overloads return null unless a subclass overrides this.
+            // The base mapping yields no results, so HasCalibrationResult returns false, both
+            // GetCalibrationResult overloads return null and all GetCalibrationResults overloads
+            // return an empty list unless a subclass overrides this.
             yield break;
         }
 
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Returns all calculated calibration results of the step, whatever their type.
+        /// </summary>
+        /// <returns>All calibration results in driver order, empty if there are none</returns>
+        public IList<ICalibrationResult> GetCalibrationResults()
+        {
+            // Copied into a list, so that reading the returned results does not map again.
+            return CalibrationResults.ToList();
+        }
+
+        /// <summary>
         /// Returns a specific calculated calibration result.
         /// </summary>
         /// <param name="type">Requested result type</param>
@@ -65,8 +77,24 @@
         public TCalibrationResult GetCalibrationResult<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
         {
             // When nothing matches, null passes through the cast. A match whose runtime type is
-            // not TCalibrationResult throws InvalidCastException instead.
+            // not TCalibrationResult throws InvalidCastException instead. Only the first match is
+            // looked at, GetCalibrationResults returns all of them.
             return (TCalibrationResult)CalibrationResults.FirstOrDefault(r => r.CalibrationResultType == type);
+        }
+
+        /// <summary>
+        /// Returns all calculated calibration results of a specific type.
+        /// </summary>
+        /// <param name="type">Requested result type</param>
+        /// <returns>Matching calibration results in driver order, empty if there are none</returns>
+        public IList<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
+        {
+            // Cast and not OfType: a match whose runtime type is not TCalibrationResult throws
+            // InvalidCastException, as in GetCalibrationResult, and is not skipped silently.
+            return CalibrationResults
+                .Where(r => r.CalibrationResultType == type)
+                .Cast<TCalibrationResult>()
+                .ToList();
         }
 
         /// <summary>
@@ -77,7 +105,18 @@
         public ICalibrationResult GetCalibrationResult(CalibrationResultType type)
         {
             // If several results share the type, only the first in driver order is returned.
+            // GetCalibrationResults returns all of them.
             return CalibrationResults.FirstOrDefault(r => r.CalibrationResultType == type);
+        }
+
+        /// <summary>
+        /// Returns all calculated calibration results of a specific type.
+        /// </summary>
+        /// <param name="type">Requested result type</param>
+        /// <returns>Matching calibration results in driver order, empty if there are none</returns>
+        public IList<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            return CalibrationResults.Where(r => r.CalibrationResultType == type).ToList();
         }
     }
 }
